A recorded-values query on the mock point ignores the boundary type it is given: asking for outside or interpolated boundaries returns exactly what asking for inside boundaries returns. Code that depends on the values at the edges of a range therefore cannot be tested properly against the mock. Outside should also bring back the nearest recorded value beyond each end, and interpolated should give a value at each end that falls between two recorded ones. These extra values count toward the maximum count and the collection limit. Inside queries, and ranges whose start follows their end, stay as they are.

The private recordedValues method takes an AFBoundaryType, but every branch of its switch calls QueryExampleValues with only the two times and a table. The argument stops there. QueryExampleValues then keeps a key only when it is at or after the start and at or before the end, which is the meaning of Inside. A caller who passes Outside or Interpolated gets no error and no hint that the request is not honoured.

That matters because the class stands in for a PI point in tests. Code that asks for Outside usually does so because it needs the value in force when the range opens, or the one that follows its close. Against the mock, such code sees a shorter series than it asked for, so a test either encodes the wrong expectation or never reaches the edge handling at all.

Take an Int32 point and a range that starts a quarter of the way from the second timestamp to the third and ends midway between the third and the fourth. The ints table holds 2, 3 and 4 at those timestamps. Today the result is just 3, whatever the boundary type. With the boundary type honoured, Inside still gives 3, while Outside gives 2, 3 and 4, with the outer two keeping their own recorded timestamps.

For the same shape of range with Interpolated on a Float64 point, suppose the recorded values around the start are 2.5 and 3.5. A start a quarter of the way along yields 2.75, stamped with the start time itself. If 3.5 and 4.5 surround the end and the end is midway, the closing value is 4.0. The present loop yields only 3.5 for that range, so both edges are absent.

The natural place for the fix is QueryExampleValues, because it already walks the table in time order. As it walks, it can remember the last value before the start and stop at the first value after the end, which are the two neighbours both modes need. I could instead widen the time range before querying, but that would require knowing the spacing of the table and would not help with interpolation. Handling it in the two public overloads would mean writing the same logic twice, so passing boundaryType through the switch is the smaller step.

An end that already has a recorded value must not gain another. With Outside, a range running exactly from the second to the fourth timestamp should still give 2, 3 and 4 and not reach out to the first and fifth. The recorded value at the boundary serves as the first or last value already. The same rule suits Interpolated, where a computed duplicate at an existing timestamp would be plainly wrong. A ContainsKey lookup on each end settles both cases.

A reversed range needs care. At present a start after the end yields an empty result, as the comment on the query states, and that is because no key can satisfy both comparisons. Once neighbours are collected separately, a reversed range could pick up values on the wrong sides, so I return the empty result before looking at the table. I keep that outcome deliberately; whether reversed queries should return values in descending order is a separate question.

A range of zero length is the other awkward one. If start and end are the same moment between two recorded values, Interpolated would compute the same point twice, once per end. I add the closing value only when the end is later than the start, so the result is a single value. Outside in that situation gives the neighbour on each side, which is two distinct recorded values and is right.

Interpolation cannot treat every type alike. Strings and digital states have no midpoint, and a point with Step set holds its value until the next event, so in those cases the earlier value is carried forward to the requested time. For numbers I compute in double and convert back to the type of the recorded value, so a short stays a short. Whole numbers are rounded, and Convert rounds halves to the even neighbour: midway between 2 and 3 gives 2, and midway between 3 and 4 gives 4. Tests on integer points should avoid relying on a midpoint unless they mean to pin that down.

Where the range extends beyond the table, there is nothing further out to return, so Outside adds nothing on that side. Interpolated likewise adds nothing unless recorded values lie on both sides of the end in question. I prefer that to inventing an extrapolated value, because the result stays explainable from the table alone. What a real server does past its last event is probably more involved, and I do not try to imitate it here.

The added values are ordinary members of the result, so they take part in trimming and in the limit check. With maxCount 2, the first example under Outside yields 2 and 3, since trimming keeps the earliest values. With ArcMaxCollect at 5, a range that starts between the first and second timestamps and ends between the fourth and fifth gives three values today and passes, but under Outside it gives five and throws. A caller can notice that, so I state it in the comment on the maxCount overload, and the file's opening summary needs a matching correction.

PIServer only builds these points, reads their ID and works with their change date, so nothing there is affected. Tests elsewhere that pass Outside or Interpolated and expect the Inside result would need new expectations, which still has to be checked. New tests should pin each boundary type with ends off and on recorded timestamps, a range past the table on either side, a zero-length range, a reversed range, and interpolation for a numeric point, a digital point and a numeric point with Step set.

@@ -1,7 +1,8 @@
 /*
  * Simulates a PI point: each instance carries an id, name, type, path, attribute list and step
  * flag, while recorded history comes from shared fixed tables of five values. A recorded-values
- * query picks the table matching the point type, keeps entries inside the time range, optionally
+ * query picks the table matching the point type, keeps entries inside the time range, adds the
+ * values the boundary type asks for at either end, optionally
  * trims to a maximum count, then throws the event collection error if the count reaches
  * ArcMaxCollect. Snapshot and current value return whatever SetSnapshot last stored, and value
  * writes are accepted but change nothing.
@@ -223,6 +224,7 @@
         }
 
         /// <summary>
+        /// Hands the boundary type on to the table query; the filter arguments have no effect.
         /// Float16 and Float32 share the float table, and any type not listed falls to the string
         /// table.
         /// </summary>
@@ -234,24 +236,25 @@
             {
                 case PIPointType.Float16:
                 case PIPointType.Float32:
-                    return QueryExampleValues(startTime, endTime, floats);
+                    return QueryExampleValues(startTime, endTime, boundaryType, floats);
                 case PIPointType.Float64:
-                    return QueryExampleValues(startTime, endTime, doubles);
+                    return QueryExampleValues(startTime, endTime, boundaryType, doubles);
                 case PIPointType.Int16:
-                    return QueryExampleValues(startTime, endTime, shorts);
+                    return QueryExampleValues(startTime, endTime, boundaryType, shorts);
                 case PIPointType.Int32:
-                    return QueryExampleValues(startTime, endTime, ints);
+                    return QueryExampleValues(startTime, endTime, boundaryType, ints);
                 case PIPointType.Digital:
-                    return QueryExampleValues(startTime, endTime, digitals);
+                    return QueryExampleValues(startTime, endTime, boundaryType, digitals);
                 default:
-                    return QueryExampleValues(startTime, endTime, strings);
+                    return QueryExampleValues(startTime, endTime, boundaryType, strings);
             }
         }
 
         /// <summary>
         /// Trims to the earliest maxCount values before the limit check. With ArcMaxCollect at 4, a
         /// full-range ints query with maxCount 3 passes and yields 1, 2 and 3, while maxCount 10
-        /// keeps all five and throws.
+        /// keeps all five and throws. Values added for the boundary type count like any other, both
+        /// toward maxCount and toward the limit.
         /// </summary>
         public override AFValues RecordedValues(AFTimeRange timeRange, AFBoundaryType boundaryType, string filterExpression,
             bool includeFilteredValues, int maxCount)
@@ -309,21 +312,75 @@
         /// <summary>
         /// Keeps timestamps inside the range, inclusive at both ends. A range from the second to
         /// the fourth timestamp yields 2, 3 and 4 from the ints table, and a start after the end
-        /// yields an empty result.
-        /// </summary>
-        private AFValues QueryExampleValues(AFTime startTime, AFTime endTime, SortedDictionary<AFTime, AFValue> valuesByTime)
+        /// yields an empty result. At an end without a recorded value of its own, Outside adds the
+        /// nearest recorded value beyond it, and Interpolated adds a value at that very time if
+        /// recorded values lie on both sides.
+        /// </summary>
+        private AFValues QueryExampleValues(AFTime startTime, AFTime endTime, AFBoundaryType boundaryType, SortedDictionary<AFTime, AFValue> valuesByTime)
         {
             var values = new List<AFValue>();
+            if (startTime > endTime)
+            {
+                return AFValuesFromList(values);
+            }
+
+            AFValue beforeStart = null;
+            AFValue afterEnd = null;
             foreach (var value in valuesByTime)
             {
-                if (value.Key >= startTime && value.Key <= endTime)
+                if (value.Key < startTime)
+                {
+                    beforeStart = value.Value;
+                }
+                else if (value.Key <= endTime)
                 {
                     values.Add(value.Value);
                 }
+                else
+                {
+                    afterEnd = value.Value;
+                    break;
+                }
+            }
+
+            var needsStart = beforeStart != null && !valuesByTime.ContainsKey(startTime);
+            var needsEnd = afterEnd != null && !valuesByTime.ContainsKey(endTime);
+            if (boundaryType == AFBoundaryType.Outside)
+            {
+                if (needsStart) values.Insert(0, beforeStart);
+                if (needsEnd) values.Add(afterEnd);
+            }
+            else if (boundaryType == AFBoundaryType.Interpolated)
+            {
+                // Pick both neighbours before adding anything, so that only recorded values are interpolated.
+                var afterStart = values.Count > 0 ? values[0] : afterEnd;
+                var beforeEnd = values.Count > 0 ? values[values.Count - 1] : beforeStart;
+                if (needsStart && afterStart != null) values.Insert(0, InterpolateValue(beforeStart, afterStart, startTime));
+                // A zero-length range gets a single value, not the same one for each end.
+                if (needsEnd && beforeEnd != null && endTime > startTime) values.Add(InterpolateValue(beforeEnd, afterEnd, endTime));
             }
 
             return AFValuesFromList(values);
 
+        }
+
+        /// <summary>
+        /// Step points, strings and digital states hold the previous value; other values are
+        /// interpolated linearly and converted back to the recorded type, rounding whole numbers.
+        /// </summary>
+        private AFValue InterpolateValue(AFValue previous, AFValue next, AFTime time)
+        {
+            if (Step || previous.Value is string || previous.Value is AFEnumerationValue)
+            {
+                return new AFValue(previous.Value, time);
+            }
+
+            var elapsed = (time.UtcTime - previous.Timestamp.UtcTime).TotalSeconds;
+            var interval = (next.Timestamp.UtcTime - previous.Timestamp.UtcTime).TotalSeconds;
+            var previousNumber = Convert.ToDouble(previous.Value);
+            var nextNumber = Convert.ToDouble(next.Value);
+            var number = previousNumber + (nextNumber - previousNumber) * elapsed / interval;
+            return new AFValue(Convert.ChangeType(number, previous.Value.GetType()), time);
         }
 
         /// <summary>
